The screenshot run is meant as a design gate, but it only produces separate files. At 1440x900 an unfiltered run gives 21 of them, named with the theme ahead of the screen, so the same screen in different themes never sits together in a folder listing. Comparing themes means opening files one by one.

For each window size, the run should also leave one overview picture in the same folder, with a row per screen and a column per theme, and mention it in done.txt. It should respect the name filter. Existing shots, names and single captures must stay unchanged.

The run walks through window sizes, themes and screens and gives each combination its own PNG. The file name starts with the theme, then the screen's number and name, then language and size. Sorted by name, that groups everything by theme. A reviewer who wants to know whether one screen holds together across themes has to pick files out of separate groups, and with 21 files at 1440x900 plus 9 at 1280x800 that is tedious enough to be skipped.

What is missing is a picture that puts the themes next to each other. I want one per window size, with screens down and themes across, because those are the two things a reviewer varies. Sizes stay apart, since mixing 1440x900 and 1280x800 cells would either distort one of them or leave ragged rows.

The pixels for this already exist for a moment. CaptureAsync reads the whole bitmap into a byte array, tests it for being all zero, encodes it and then drops it, returning only width, height and the blank flag. Shoot therefore has nothing to build an overview from. That return value is the real obstacle, not the loop.

I could read the finished PNGs back from disk and decode them. That needs a decoder path, and it must work out which files belong to the run, although the start of the run tolerates old PNGs that could not be deleted. Rendering each element a second time at a small size is worse: it costs another render, and the overview could show something other than the file it stands for. Taking the pixels from the same capture avoids both problems.

CaptureAsync has a caller outside the run: the application class calls it directly with the shot root, 1440, 900 and a path, and unpacks three values. So its signature and result stay. I split its inside into RenderAsync, which lays out, renders and returns pixels with the bitmap's own size, and EncodeAsync, which writes pixels to a path. CaptureAsync becomes those two calls plus the blank test, and Shoot makes the same calls but keeps hold of the array in between.

The overview itself is a small nested class, Sheet, created per window size. It holds reduced cells keyed by row and column and knows nothing about the window. Reducing on arrival matters for memory: a 1440x900 capture is 1440 times 900 times 4, or 5,184,000 bytes, while its 360x225 cell is 324,000. Keeping 21 full captures until the end of a size would hold over 100 MB for no benefit.

For the reduction I average the source pixels under each target pixel. Picking every fourth pixel would be shorter, but thin lines and text would vanish or break up, which is just what a design check looks at. The data is premultiplied, so averaging each of the four channels on its own is correct, and no division by alpha is needed.

I can't assume that a capture has the size that was asked for. The present comment says the PNG size comes from the bitmap so that a mismatch shows, and a scaled display could probably cause one. So the cell size comes from the placed window size, while the source range for each target pixel comes from the real bitmap size. For a 1440-wide bitmap and a 360-wide cell, target column 0 averages source columns 0 to 3. If the bitmap is 2160 wide, it averages 0 to 5. A source smaller than the cell still works, because each range is at least one pixel.

Take an unfiltered 1440x900 pass with three themes and seven screens, which is probably how the 21 comes about. Today it leaves 21 PNGs and nothing else for that size. Afterwards there is one more, A-sheet with language and 1440x900 in its name. Its width is 3 times 376 plus 16, or 1144, and its height is 7 times 241 plus 16, or 1703. The 1280x800 pass with three screens gives 320x200 cells and a sheet of 1024 by 664.

The filter is a substring test at the top of Shoot, and a skipped shot returns before anything is rendered. It then never reaches the sheet, which is what I want. With a filter of "home", today's result is just the matching files; the new result adds a sheet per size that holds the home row alone. To make that read well, I lay out only rows that have at least one cell rather than leaving six empty bands. Columns stay fixed, so a position across always means the same theme. If no shot of a size matched, no sheet is written. I don't test the sheet's own name against the filter, since it follows from the shots in it.

Failures need care in two places. If rendering or encoding a shot throws, the existing handler logs it, and because the cell is stored only after encoding, that place stays grey. A row in which every shot failed drops out, but done.txt still names each failure. If composing or writing the sheet throws, SaveSheet logs it in the same form and the run continues; letting it escape would reach the outer handler and lose the remaining sizes.

A blank capture is different from a missing one. Its pixels are all zero, and I copy cells over the grey ground as they are instead of blending them, so it appears as a transparent hole rather than as an untouched grey cell. The BLANK mark in the log keeps its meaning, including for an empty array, because the test moves unchanged into IsBlank. For copying rows I use Array.Copy, as the streams namespace imported here brings its own Buffer type and the short name would be ambiguous.

The 2880x1800 shots don't get a sheet. They repeat screens already covered by the smaller size and their names already put the theme last. The sheet parameter of Shoot is therefore optional, and that call stays as it is. Anyone who reads done.txt or counts PNGs will notice the extra line and file per size, so the header and the comment that counts files have to say so.

A test can pin down most of this without a window, at the level of the sheet: a source of one solid colour reduces to that colour, a bitmap at one and a half times the size fills the same cell, two rows out of seven give a height of two rows, and an absent theme leaves its column grey. The full run has to be checked on a machine with a display, by comparing the sheet with the single files and confirming that those keep their names and sizes.

@@ -2,8 +2,10 @@
  * Renders each design screen of the main window to PNG files, in every theme and at several window
  * sizes, and writes a summary log, done.txt, to the same folder. RunAsync clears old PNGs, places
  * the window, then loops over sizes, themes and screens, calling Shoot for each file name. Shoot
- * applies the `only` filter, switches the window to the screen, waits, and hands the element to
- * CaptureAsync. CaptureAsync renders it, flags all-zero pixels as blank, and encodes the PNG.
+ * applies the `only` filter, switches the window to the screen, waits, renders the element, flags
+ * all-zero pixels as blank, and encodes the PNG. CaptureAsync does the same for one element as it
+ * stands, without switching the screen. Each window size also gets a sheet: one overview PNG with
+ * a row per screen and a column per theme, built from the shots of that size.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI;
@@ -58,19 +60,23 @@
             {
                 window.PlaceForShots(w, h, 1);
                 await Task.Delay(400);
+                var sheet = new Sheet(w, h);
                 foreach (var theme in ShotThemes)
                 {
                     for (int i = 0; i < Screens.Length; i++)
                     {
                         // At 1280x800 only the Small screens are shot: with no filter, 21 files at
-                        // 1440x900 plus 9 here.
+                        // 1440x900 plus 9 here, and one sheet for each size.
                         if (w == 1280 && Array.IndexOf(Small, Screens[i]) < 0) continue;
                         // For example, the dark theme's second screen gives
                         // A-qorongi-02-home-{lang}-1440x900.png.
                         var file = Path.Combine(dir, $"A-{ThemeName(theme)}-{i + 1:00}-{Screens[i]}-{L.Lang}-{w}x{h}.png");
-                        await Shoot(window, Screens[i], theme, window.ShotRoot, w, h, file, only, log);
+                        await Shoot(window, Screens[i], theme, window.ShotRoot, w, h, file, only, log, sheet);
                     }
                 }
+                // The sheet is empty when `only` matched no shot of this size.
+                if (!sheet.IsEmpty)
+                    await SaveSheet(sheet, Path.Combine(dir, $"A-sheet-{L.Lang}-{w}x{h}.png"), log);
             }
 
             // The two large shots render ShotHost at 2880x1800, twice the placed 1440x900; they
@@ -89,7 +95,7 @@
     }
 
     private static async Task Shoot(MainWindow window, string screen, Appearance theme,
-        FrameworkElement el, int w, int h, string file, string? only, List<string> log)
+        FrameworkElement el, int w, int h, string file, string? only, List<string> log, Sheet? sheet = null)
     {
         // `only` is a case-insensitive substring of the file name; skipped shots leave no log
         // line.
@@ -100,7 +106,11 @@
         try
         {
             // A failed capture is logged and the run goes on with the next shot.
-            var (fw, fh, blank) = await CaptureAsync(el, w, h, file);
+            var (px, fw, fh) = await RenderAsync(el, w, h);
+            await EncodeAsync(px, fw, fh, file);
+            // Only a shot whose file was written gets its cell in the sheet.
+            sheet?.Put(screen, theme, px, fw, fh);
+            bool blank = IsBlank(px);
             log.Add($"{Path.GetFileName(file)}: {fw}x{fh}{(blank ? " BLANK" : "")}");
         }
         catch (Exception e) { log.Add($"{Path.GetFileName(file)}: FAILED {e.GetType().Name}: {e.Message}"); }
@@ -111,25 +121,99 @@
     /// </summary>
     public static async Task<(int, int, bool)> CaptureAsync(FrameworkElement el, int w, int h, string path)
     {
+        var (px, pw, ph) = await RenderAsync(el, w, h);
+        await EncodeAsync(px, pw, ph, path);
+        return (pw, ph, IsBlank(px));
+    }
+
+    private static async Task<(byte[] Px, int W, int H)> RenderAsync(FrameworkElement el, int w, int h)
+    {
         el.UpdateLayout();
         var rtb = new RenderTargetBitmap();
         await rtb.RenderAsync(el, w, h);
         var px = (await rtb.GetPixelsAsync()).ToArray();
-        // All is true for an empty array, so an empty capture also counts as blank.
-        bool blank = px.All(b => b == 0);
-
+        // The size comes from the bitmap, not from w and h, so the logged size shows any mismatch.
+        return (px, rtb.PixelWidth, rtb.PixelHeight);
+    }
+
+    // All is true for an empty array, so an empty capture also counts as blank.
+    private static bool IsBlank(byte[] px) => px.All(b => b == 0);
+
+    private static async Task EncodeAsync(byte[] px, int w, int h, string path)
+    {
         using var ras = new InMemoryRandomAccessStream();
         var enc = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, ras);
-        // The PNG size comes from the bitmap, not from w and h, so the logged size shows any
-        // mismatch.
         enc.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-            (uint)rtb.PixelWidth, (uint)rtb.PixelHeight, 96, 96, px);
+            (uint)w, (uint)h, 96, 96, px);
         await enc.FlushAsync();
         // The encoder leaves the position at the end; without this seek the copy would write
         // nothing.
         ras.Seek(0);
         using var fs = File.Create(path);
         await ras.AsStreamForRead().CopyToAsync(fs);
-        return (rtb.PixelWidth, rtb.PixelHeight, blank);
+    }
+
+    private static async Task SaveSheet(Sheet sheet, string file, List<string> log)
+    {
+        try
+        {
+            var (px, w, h) = sheet.Compose();
+            await EncodeAsync(px, w, h, file);
+            log.Add($"{Path.GetFileName(file)}: {w}x{h}");
+        }
+        catch (Exception e) { log.Add($"{Path.GetFileName(file)}: FAILED {e.GetType().Name}: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Overview of one window size: rows in the order of Screens, columns in that of ShotThemes.
+    /// </summary>
+    private sealed class Sheet
+    {
+        private const int Reduce = 4, Gap = 16;
+        private readonly Dictionary<(int Row, int Col), byte[]> _cells = new();
+        private readonly int _cellW, _cellH;
+
+        public Sheet(int w, int h) { _cellW = w / Reduce; _cellH = h / Reduce; }
+
+        public bool IsEmpty => _cells.Count == 0;
+
+        /// <summary>Stores a reduced copy; the bitmap may be larger or smaller than asked for.</summary>
+        public void Put(string screen, Appearance theme, byte[] px, int w, int h)
+        {
+            var cell = new byte[_cellW * _cellH * 4];
+            for (int y = 0; y < _cellH; y++)
+            {
+                int y0 = y * h / _cellH, y1 = Math.Max(y0 + 1, (y + 1) * h / _cellH);
+                for (int x = 0; x < _cellW; x++)
+                {
+                    int x0 = x * w / _cellW, x1 = Math.Max(x0 + 1, (x + 1) * w / _cellW);
+                    // The pixels are premultiplied, so each channel can be averaged on its own.
+                    for (int c = 0; c < 4; c++)
+                    {
+                        int sum = 0;
+                        for (int sy = y0; sy < y1; sy++)
+                            for (int sx = x0; sx < x1; sx++) sum += px[(sy * w + sx) * 4 + c];
+                        cell[(y * _cellW + x) * 4 + c] = (byte)(sum / ((y1 - y0) * (x1 - x0)));
+                    }
+                }
+            }
+            _cells[(Array.IndexOf(Screens, screen), Array.IndexOf(ShotThemes, theme))] = cell;
+        }
+
+        /// <summary>Lays the cells out on opaque grey; screens without any shot get no row.</summary>
+        public (byte[] Px, int W, int H) Compose()
+        {
+            var rows = _cells.Keys.Select(k => k.Row).Distinct().OrderBy(r => r).ToList();
+            int w = ShotThemes.Length * (_cellW + Gap) + Gap, h = rows.Count * (_cellH + Gap) + Gap;
+            var px = new byte[w * h * 4];
+            for (int i = 0; i < px.Length; i++) px[i] = i % 4 == 3 ? (byte)255 : (byte)128;
+            foreach (var ((row, col), cell) in _cells)
+            {
+                int left = Gap + col * (_cellW + Gap), top = Gap + rows.IndexOf(row) * (_cellH + Gap);
+                for (int y = 0; y < _cellH; y++)
+                    Array.Copy(cell, y * _cellW * 4, px, ((top + y) * w + left) * 4, _cellW * 4);
+            }
+            return (px, w, h);
+        }
     }
 }
